A work breakdown item can link to any account, including another work breakdown item, so links can form a chain. Today an item only knows its nearest link, and nothing stops a link from pointing at the item itself or leading back to it.

We want to ask an item which account its links finally end at. Setting a link that leads back to the item should be refused with an ArgumentException, leaving the old link in place. Saved projects that already contain such loops must still load with their links unchanged, with a console message, and must never hang the lookup.

The link is typed as Account, and WorkBreakDown is itself an Account, so nothing in the type prevents one item from linking to another. The getter returns the stored field and the setter is a bare assignment. An item therefore knows one step of the chain and nothing beyond it, and the class offers no answer to the question of where the links end.

That matters because callers treat the link as a meaningful account: the cash account view writes the description of AccountLink into a row whenever the link is not null. If the link is another work breakdown item, the row shows that intermediate item's description. Whether that view should show the end of the chain is a separate display decision, so I leave AccountLink returning exactly what it returns today and offer the resolved account beside it.

Take items A and B and a plain account C, with A linked to B and B linked to C. Under the present lines A.AccountLink is B, and a caller wanting C has to test the type, cast and repeat. With the new property, A.FinalAccountLink walks B, then C, finds that C is not a WorkBreakDown, and returns C. B.FinalAccountLink also gives C, and A.AccountLink is still B.

Now set B.AccountLink to A in that same arrangement. The present setter accepts it, and any caller that follows links naively from then on goes round forever. The new setter follows the links from the proposed value first: from A it reaches A, B and C, sees B itself among them, and throws ArgumentException before touching the field, so B stays linked to C. Setting A.AccountLink to A is the shortest form of the same mistake and is caught in the same way, because the proposed value is the first account in the walk.

I considered leaving the setter alone and only making the lookup tolerant. That would keep every assignment legal, but the item would then quietly have no final account and the user would learn of it far from the mistake. The property carries a type converter for editing, so the setter is probably where a user's choice arrives, and it is the natural point to say no. The exception text is a fixed sentence and does not include an item's description, since formatting an item that has no description yet could fail and hide the real complaint.

The walk itself still has to survive loops. The field is protected, so a subclass can assign it without going through the setter, and the deserialization constructor does not use the setter either. FollowLinks therefore keeps the accounts it has passed and stops as soon as it meets one again, reporting that through its out parameter. Because each account is added at most once, it ends for any finite set of accounts.

Comparison has to be by reference. Account may well define its own equality, perhaps on a code or description, and I do not want two distinct accounts that happen to compare equal to be mistaken for a loop. That rules out a plain Contains on the list, so I use Exists with ReferenceEquals. The repeated scan is quadratic in the chain length, which is harmless for links that people set by hand.

Restoring is the delicate part. I do not want the constructor to reject a loop, because a project that loads today must go on loading. It would also be the wrong moment to look: while a graph is being rebuilt, a linked item can be handed over before its own constructor has run, so its link may still read as null. OnDeserialization runs once the graph is complete, so the check belongs there, after the base call.

When that check finds a loop it writes one line to the console and leaves the link alone. Clearing it would be tidier, but it would silently change the user's data, and there is no sound way to choose which of the linked items should lose its link. In a saved loop where A links to B and B links to A, both items print the message, both keep their AccountLink, and FinalAccountLink is null on both. An item that merely leads into that loop also reports it, which is fair because its links have no end either.

Such a loop can be repaired through the ordinary property. Setting A.AccountLink to null gives an empty walk, which is always accepted, and B then ends at A. Setting A.AccountLink to C is accepted too, since the walk from C never reaches A. The one assignment that used to be harmless and now throws is setting A's link to B again while the loop exists, and that seems right because it reaffirms the loop.

Two results need stating plainly in the property's comment. With no link the final account is null, the same as AccountLink. If the chain stops at a work breakdown item that has no link of its own, that item is returned, because it really is where the links end; callers who want only ordinary accounts can test the type. I mark the property Browsable(false) so that a property grid does not gain a read-only row. Nothing new is saved, as the value is always computed from the links.

Tests should pin down the chain from A through B to C, the unlinked item giving null, and the chain ending on an unlinked item. They should check that a self link and a two-item loop both throw and leave the previous link in place, and that null is always accepted. A last test should build a loop through a small subclass that writes the protected field, confirm that the lookup returns null, and send it through serialization to confirm that the links survive.

@@ -1,9 +1,11 @@
 /*
  * An Account subtype that adds one optional link to another Account, shows its description as its
  * text, reports the class name "WDB", and saves and restores the link through custom
- * serialization.
+ * serialization. Links may pass through other items of this type: the account at the end of the
+ * chain can be looked up, and a link that would lead back to its own item is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -30,13 +32,43 @@
 
     /// <summary>
     /// Attaches AccountLinkDropDownConverter as the type converter that designers use when showing
-    /// and editing the link.
+    /// and editing the link. A link that leads back to this item is refused with an
+    /// ArgumentException and the previous link is kept; null is always accepted.
     /// </summary>
     [TypeConverter(typeof(AccountLinkDropDownConverter))]
     public Account AccountLink
     {
       get { return accountLink;}
-      set {accountLink = value;}
+      set
+      {
+        bool loops;
+        List<Account> chain = FollowLinks(value, out loops);
+        if (chain.Exists(delegate(Account link) { return object.ReferenceEquals(link, this); }))
+        {
+          throw new ArgumentException("An account link cannot lead back to the item that holds it.", "value");
+        }
+        accountLink = value;
+      }
+    }
+
+    /// <summary>
+    /// The account where the links starting at this item end, after passing through any linked
+    /// WorkBreakDown items. A WorkBreakDown without a link of its own also ends the chain.
+    /// Null when this item has no link, or when the links run in a loop.
+    /// </summary>
+    [Browsable(false)]
+    public Account FinalAccountLink
+    {
+      get
+      {
+        bool loops;
+        List<Account> chain = FollowLinks(accountLink, out loops);
+        if (loops || chain.Count == 0)
+        {
+          return null;
+        }
+        return chain[chain.Count - 1];
+      }
     }
     #endregion
 
@@ -52,13 +84,38 @@
     {
       return "WDB";
     }
+
+    /// <summary>
+    /// Lists the accounts reached from start, start included, nearest first. Each account is listed
+    /// once: the walk stops and sets loops when it meets an account again. Accounts are compared by
+    /// reference, so different accounts that compare equal are not taken for a loop.
+    /// </summary>
+    private static List<Account> FollowLinks(Account start, out bool loops)
+    {
+      List<Account> chain = new List<Account>();
+      Account current = start;
+      loops = false;
+      while (current != null)
+      {
+        if (chain.Exists(delegate(Account link) { return object.ReferenceEquals(link, current); }))
+        {
+          loops = true;
+          break;
+        }
+        chain.Add(current);
+        WorkBreakDown item = current as WorkBreakDown;
+        current = (item != null) ? item.accountLink : null;
+      }
+      return chain;
+    }
     #endregion
 
     #region ISerializable Members
 
     /// <summary>
     /// A link saved as null is never written, so GetValue throws here, the message is printed and
-    /// accountLink stays null.
+    /// accountLink stays null. A restored link is not checked for loops here, because the linked
+    /// items may not be filled in yet; OnDeserialization does that.
     /// </summary>
     protected WorkBreakDown(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -100,6 +157,14 @@
     public override void OnDeserialization(Object sender)
     {
       base.OnDeserialization(sender);
+
+      // A loop saved earlier is reported but kept, so that the saved links are not altered.
+      bool loops;
+      FollowLinks(accountLink, out loops);
+      if (loops)
+      {
+        Console.WriteLine("Circular link : 'WorkBreakDownAccountLink' never reaches a final account");
+      }
     }
 
     #endregion
